Code that fills or reads an UpdateEventArgs has no good way to deal with one remapped id at a time. Adding to RemappedPropertyIds, RemappedAssociationIds or RemappedObjectTypes compiles and runs, yet the id is silently lost, because each of these returns a converted list. Checking for one id converts the whole list first. We want to add a single typed id to each of the three kinds so that it really is stored, and to ask whether a given one is present. This should also work on received objects. Existing members and the serialized form stay as they are.

UpdateEventArgs stores its three kinds of remapped ids as int lists and offers each kind a second time as an enum-typed list that converts on every get and set. The conversion is what causes the trouble. The getter of RemappedPropertyIds cannot hand out the backing list, because a list of PropertyId is a different object from a list of int, and its own comment admits that adding to the result changes nothing in the stored ids.

That makes the most natural line a caller can write a trap. Take stored property ids 3 and 7. A sender calls RemappedPropertyIds.Add with the PropertyId whose value is 12. The call succeeds on a temporary list holding 3, 7 and 12, that list is thrown away, and the backing list still holds 3 and 7. No exception and no return value tells the sender that the id went nowhere. The update then travels without it.

There are ways round this today, but each is awkward. The caller can read the enum list, add to the copy and assign it back, which converts everything twice for one id. Or the caller can go to the int view and cast by hand, which gives up the type safety the enum view exists for: nothing stops an AssociationId being cast into the property list. Lookups have a milder form of the same problem, since asking RemappedPropertyIds whether it contains 7 converts the whole list before the search starts.

I want the class itself to offer the two single-id operations, typed per kind. AddRemappedPropertyId, AddRemappedAssociationId and AddRemappedObjectType each append to the backing list. ContainsRemappedPropertyId and its two counterparts search that list directly. With 3 and 7 stored, AddRemappedPropertyId for 12 leaves 3, 7 and 12 in the backing field, and ContainsRemappedPropertyId answers true for 12 where it would have answered false before the call.

The tempting alternative is to make the getters return a live list whose Add writes through. The properties are declared as List of the enum type, and List has no virtual Add to override, so that would mean changing the declared type. These are data members of a published contract and callers hold the result as a List, so I rule it out. Caching the converted list inside the object is no better: the enum copy and the int list would then drift apart as soon as somebody touched only one of them.

A generic pair of methods taking any enum would be shorter, but it would have to work out from the type argument which of three lists is meant, and it would accept enums that belong to none of them. Three typed pairs over two private helpers keep a wrong kind of id a compile-time error, and the logic still exists only once.

The backing field needs some care. Its initializer creates an empty list, which holds for an object made with new. DataContractSerializer, however, creates a data contract object without running initializers or constructors. If a message carries no list of some kind, that field is null on the receiving side. An add that simply called the list would throw there, and so would a lookup.

So the append helper takes the field by ref and creates the list when it is null, and the lookup helper treats null as holding nothing. For a received object with no association list, ContainsRemappedAssociationId returns false for any value, and AddRemappedAssociationId with value 5 leaves a list holding just 5. The comment on _remappedAssociationIds speaks only of the initializer running before constructor code, which could lead a reader to think the field is never null. I extend it to state the serializer case.

I append without checking for duplicates. The setters accept whatever list they are given, repeats included, and I do not know whether a receiver reads anything into position or repetition. Adding 7 to 3 and 7 therefore gives 3, 7 and 7, just as adding to a list would. Dropping the repeat silently would be a new way of ignoring what the caller asked for.

The enum value becomes an int by a plain cast. ConvertToIntList probably does the same for each element, and that is worth confirming with a test that adds an id and compares the result with assigning the full enum list. A value without a named enum member passes through the cast too, which is right for ids that a newer sender might use.

Nothing on the wire changes. The contract is opt-in, so only members marked DataMember are serialized, and methods cannot be among them. Both views of a kind are produced from the same backing field, so an id added this way shows up in both. One side effect should be understood: if a caller has assigned its own int list as the backing list, an add changes that same list object. That equals adding through the int view today, so I leave it alone.

The comment in the RemappedPropertyIds getter tells readers to assign the property in order to change the stored ids. With the new method that is no longer the only route, so it has to name both. The header comment of the file also gains a sentence, since it is where the two views are explained and where somebody would look for the way to handle a single id.

Tests should pin down, for each kind, that an added id appears in both views, that earlier ids keep their order, that adding to one kind leaves the other two alone, and that a lookup tells a stored id from an absent one. One more test should deserialize a message without any of the id lists and then call a lookup and an add on the result, because that path is the only one that meets a null field without anyone assigning null. A round trip after an add would confirm that the receiver sees the new id.

@@ -2,7 +2,8 @@
  * Defines two obsolete event-argument contracts. UpdateEventArgs keeps its remapped property ids,
  * association ids and object types as int lists. It exposes each list twice: as an int list and as
  * an obsolete enum-typed list that converts on every get and set. RemoteUpdateEventArgs adds the
- * identity of the user behind the update.
+ * identity of the user behind the update. Single ids are added and looked up through the typed
+ * AddRemapped... and ContainsRemapped... methods, which work on the int lists directly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             {
                 // A List of PropertyId cannot be the same object as the backing List of int, so
                 // the getter returns a different list. Adding to that result does not change the
-                // stored ids; assign the property to change them.
+                // stored ids; call AddRemappedPropertyId to add one id, or assign the property to
+                // replace them all.
                 return _remappedPropertyIds.ConvertToEnumList<Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId>();
             }
             set
@@ -53,6 +55,24 @@
                 _remappedPropertyIds = value.ConvertToIntList<Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId>();
             }
         }
+
+        /// <summary>
+        /// Appends one id to the stored property ids, so that RemappedPropertyIds and
+        /// RemappedPropertyIds_Int both show it. Repeated ids are kept.
+        /// </summary>
+        public void AddRemappedPropertyId(Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId propertyId)
+        {
+            AppendId(ref _remappedPropertyIds, (int)propertyId);
+        }
+
+        /// <summary>
+        /// Tells whether the stored property ids contain the given id.
+        /// </summary>
+        public bool ContainsRemappedPropertyId(Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId propertyId)
+        {
+            return ContainsId(_remappedPropertyIds, (int)propertyId);
+        }
+
         /// <summary>
         /// With DataContractSerializer, members are read in ascending Order. The Order 17 int lists
         /// are therefore assigned after these Order 2 and Order 16 enum views and overwrite
@@ -71,6 +91,24 @@
                 _remappedAssociationIds = value.ConvertToIntList<AssociationId>();
             }
         }
+
+        /// <summary>
+        /// Appends one id to the stored association ids, so that RemappedAssociationIds and
+        /// RemappedAssociationIds_Int both show it. Repeated ids are kept.
+        /// </summary>
+        public void AddRemappedAssociationId(AssociationId associationId)
+        {
+            AppendId(ref _remappedAssociationIds, (int)associationId);
+        }
+
+        /// <summary>
+        /// Tells whether the stored association ids contain the given id.
+        /// </summary>
+        public bool ContainsRemappedAssociationId(AssociationId associationId)
+        {
+            return ContainsId(_remappedAssociationIds, (int)associationId);
+        }
+
         [DataMember(Order = 16)]
         [Obsolete]
         public List<ObjectType> RemappedObjectTypes
@@ -85,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one type to the stored object types, so that RemappedObjectTypes and
+        /// RemappedObjectTypes_Int both show it. Repeated types are kept.
+        /// </summary>
+        public void AddRemappedObjectType(ObjectType objectType)
+        {
+            AppendId(ref _remappedObjectTypes, (int)objectType);
+        }
+
+        /// <summary>
+        /// Tells whether the stored object types contain the given type.
+        /// </summary>
+        public bool ContainsRemappedObjectType(ObjectType objectType)
+        {
+            return ContainsId(_remappedObjectTypes, (int)objectType);
+        }
+
 
         private List<int> _remappedPropertyIds = new List<int>();
         [DataMember(Order = 17)]
@@ -115,6 +170,8 @@
         /// <summary>
         /// Backs RemappedAssociationIds_Int and the obsolete RemappedAssociationIds. Its
         /// initializer runs before any constructor code, so where it is declared does not matter.
+        /// DataContractSerializer creates objects without running it, so on a received object the
+        /// field is null when the message carried no association list.
         /// </summary>
         private List<int> _remappedAssociationIds = new List<int>();
         /// <summary>
@@ -123,5 +180,25 @@
         /// </summary>
         [DataMember]
         public string SessionId = string.Empty;
+
+        /// <summary>
+        /// Appends to a backing list and creates it first if deserialization left it null.
+        /// </summary>
+        private static void AppendId(ref List<int> ids, int id)
+        {
+            if (ids == null)
+            {
+                ids = new List<int>();
+            }
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Searches a backing list. A list that deserialization left null contains nothing.
+        /// </summary>
+        private static bool ContainsId(List<int> ids, int id)
+        {
+            return ids != null && ids.Contains(id);
+        }
     }
 }
